Every Poly1305 tag is computed with arbitrary-precision integers. Each 16-byte block allocates a temporary array and several big-integer values, then does a general multiply and a modulo. Sealing and opening vault entries therefore spends most of its time and garbage on the MAC rather than the cipher, and the cost grows with every block of AAD and ciphertext. The tag should be computed with fixed-width arithmetic, with no allocation per block. The output must stay byte-for-byte identical so existing sealed data still opens, and the public API must not change.

Today `Tag` builds the padded message in `buf` and turns the first half of the one-time key into a `BigInteger`. It then goes back to bytes so it can clamp single bytes, and builds the value again. Each 16-byte block is read through `FromLittleEndian`, which allocates a 17-byte temporary and a new `BigInteger`. The block gets `hibit` added, and `acc = (acc + n) * r % p` is computed. That is at least three fresh big-integer values per block plus a full division for the modulo. At the end, `(acc + s)` is masked to 128 bits and written out through `ToLittleEndian`, which allocates again.

The cause is the note above the section. No .NET integer type reaches 130 bits, so the code reaches for `System.Numerics`. That is true of a single integer, but Poly1305 never needs one. The accumulator and `r` can each be split into five 26-bit limbs held in `uint`. A product of two limbs stays under 2^53, and a sum of five such products, plus carries, fits comfortably in a `ulong`. This is the standard way to do the arithmetic without a bignum library, and it needs only `ulong` multiplication.

I also considered 64-bit limbs with `Math.BigMul`, or `UInt128`. Both need 128-bit products and more careful carry handling, for little gain on arrays this size. Caching `p` or `hibit` as static `BigInteger` fields would trim a couple of allocations but leave the per-block work and the division untouched. The 26-bit layout is the smallest step that removes big integers entirely. With it, `using System.Numerics;`, `FromLittleEndian` and `ToLittleEndian` all go, because `Tag` was their only user.

I keep the padded `buf` construction in `Tag` exactly as it is. It already guarantees that `total` is a multiple of 16 and that the loop reads only full blocks. So the new state only ever absorbs full blocks, and every block gets the 2^128 bit. That matches the old `+ hibit` on every iteration. The comments around `aadPad`, `ctPad` and `total` stay true unchanged.

The state is a small private nested class, `Poly1305Mac`. It holds the limbs `r0`–`r4` and `s1`–`s4`, where `sN = rN * 5`. A limb product that lands at 2^130 or above folds back to the bottom limbs multiplied by 5, because 2^130 ≡ 5 modulo 2^130 − 5. The class also holds the four little-endian words of `s`, called `pad0`–`pad3`, and the accumulator `h0`–`h4`. A nested class can call the outer `LD32`, so reading words costs nothing new. I name the method `Absorb` rather than `Block`, so it is not confused with the keystream `Block` in the enclosing class.

Clamping folds into the limb split. I read `LD32(key, 0)`, `LD32(key, 3) >> 2`, `LD32(key, 6) >> 4`, `LD32(key, 9) >> 6` and `LD32(key, 12) >> 8`, then mask them with `0x3ffffff`, `0x3ffff03`, `0x3ffc0ff`, `0x3f03fff` and `0x00fffff`. I checked each mask against the byte clamp it replaces. `r1` covers bits 26–51 of r, and the clamp clears bits 28–31 (top nibble of byte 3) and 32–33 (bottom two bits of byte 4). Those are limb bits 2–7, and `0x3ffff03` has exactly bits 2–7 clear. `r2` covers bits 52–77 and loses limb bits 8–13 (bytes 7 and 8), which is what `0x3ffc0ff` clears. `r3` covers bits 78–103 and loses limb bits 14–19 (bytes 11 and 12), which `0x3f03fff` clears. `r4` has only 24 real bits, and the top nibble of byte 15 is limb bits 20–23, so it keeps bits 0–19. `r0` has nothing to clear. Take key byte 3 = 0xff as an example. Today `rb[3] &= 15` leaves 0x0f. In the new state the low two bits of byte 3 land in `r0` bits 24–25, and its top four bits are dropped from `r1`. Same r.

In `Absorb`, the block's five limbs are added into `h`, with `1u << 24` ORed into the top limb. The top limb starts at bit 104, so bit 24 there is 2^128. Then I form `d0`–`d4` as five-term `ulong` sums and carry each down by 26 bits. The carry out of `d4` folds back into `h0` times 5. That fold is computed in `ulong` as well, so I do not have to lean on a tight bound to keep it inside a `uint`. The carry out of `h0` goes into `h1`. After a block, `h` is congruent to the old `acc` modulo p but not fully reduced. Every limb is below 2^26 except `h1`, which may carry a few extra bits. That is fine because the next product sums stay far below 2^64. The limbs entering a product are under 2^27, and `r` and `s` limbs are under 2^29, so each term is under 2^56 and the sum of five is under 2^59.

`Finish` does the full reduction the old `% p` did each step. It first finishes the carries so every limb is under 2^26. Then it computes `g = h + 5 − 2^130` limb by limb, with the top limb in unchecked `uint` arithmetic. That top limb wraps past 2^31 exactly when `h < p`. So `(g4 >> 31) − 1` is zero when `h` should be kept, and all ones when `g` should be taken. Both are masked and ORed, with no branch on the value. The low 128 bits are then repacked into four words with shifts that truncate naturally in `uint`, which drops bits 128 and 129. The `pad` words are added with a carry through a `ulong`, and the final carry is discarded. That is the same `(acc + s) & (2^128 − 1)` the old line computed, with `s` added unreduced just as before. The four words are written little-endian with `BinaryPrimitives`. `System.Buffers.Binary` is already imported, so that costs no new using.

The clamp's order in the constructor preserves the layout the comment in `Encrypt` describes. `r` comes from bytes 0–15 and `s` from bytes 16–31 of `otk`, which is why that comment needs no change. The note above the Poly1305 section is now false, so I rewrite it to say why limbs suffice.

Here is a concrete case. Take a 13-byte AAD and a 20-byte ciphertext. `aadPad` is 3 and `ctPad` is 12, so `total` is 13 + 3 + 20 + 12 + 16 = 64 and the loop runs four times. Today that is four `FromLittleEndian` allocations, four big additions, four big multiplications and four divisions by `p`. Before the loop there are four more conversions for `r` and `s`, and after it one more allocation in `ToLittleEndian`. With the new lines it is four `Absorb` calls with no allocation, plus the `Poly1305Mac` instance and one 16-byte array in `Finish`. For an empty AAD and empty ciphertext, `total` is 16. Only the length block is absorbed, and the tag is the one block times `r`, plus `s`, in both versions.

Callers see nothing different. `Encrypt` still returns nonce ‖ ciphertext ‖ tag and `Decrypt` still checks the tag with `ConstEq` before decrypting, so sealed vault entries made before the change still open. The vault service always passes an empty AAD, which goes through the same `aadPad = 0` path.

A test should pin the tag against the RFC 8439 Poly1305 and AEAD vectors. It should also compare full `Encrypt` output with the BCL implementation, which the tests already construct, over plaintext lengths 0 through about 200 and several AAD lengths. That covers every padding remainder and multi-block carries. The `h >= p` branch in `Finish` is rare with random data, so a focused case with a key and message chosen to push the accumulator to or past p would be worth adding. Such a case is probably easiest to build from the RFC's edge-case vectors for the final reduction. A round trip through `Decrypt` with a flipped tag byte should still throw the same exception text.

@@ -7,7 +7,6 @@
  * state is kept between calls.
  */
 using System.Buffers.Binary;
-using System.Numerics;
 using System.Security.Cryptography;
 
 namespace SelveFen.Core.Crypto;
@@ -150,41 +149,123 @@
 
 	// --------------------------- RFC 8439 §2.5 Poly1305 ---------------------------
 
-	// Poly1305's mod-(2^130-5) arithmetic needs 130+ bits, which no .NET fixed-width
-	// integer reaches; System.Numerics inside, plain bytes outside.
-
-	static BigInteger FromLittleEndian(byte[] b, int o, int len)
-	{
-		byte[] tmp = new byte[len + 1];
-		Buffer.BlockCopy(b, o, tmp, 0, len); // last byte stays 0 (non-negative)
-		return new BigInteger(tmp);
-	}
-
-	static byte[] ToLittleEndian(BigInteger v, int len)
-	{
-		// ToByteArray is little-endian and may add a sign byte or be shorter than len; copying at
-		// most len bytes drops the extra byte and leaves missing high bytes zero.
-		byte[] bi = v.ToByteArray();
-		var o = new byte[len];
-		for (int i = 0; i < len && i < bi.Length; i++) o[i] = bi[i];
-		return o;
+	// Poly1305's arithmetic is modulo 2^130-5, wider than any .NET fixed-width integer, so the
+	// accumulator and r are each held as five 26-bit limbs in uints; a product of two limbs fits a
+	// ulong with room for the five-term sums below, and nothing is allocated per block.
+
+	sealed class Poly1305Mac
+	{
+		const uint Mask26 = 0x3ffffff;
+
+		readonly uint r0, r1, r2, r3, r4;
+		// sN is rN times 5: a product landing at 2^130 or above folds back to the bottom limbs
+		// multiplied by 5, because 2^130 is 5 modulo 2^130-5.
+		readonly uint s1, s2, s3, s4;
+		readonly uint pad0, pad1, pad2, pad3;
+		uint h0, h1, h2, h3, h4;
+
+		/// <summary>
+		/// Takes the one-time key: r from bytes 0–15, clamped while it is split into limbs (each
+		/// mask keeps 26 bits and also clears the top four bits of bytes 3, 7, 11 and 15 and the
+		/// bottom two of bytes 4, 8 and 12), and s from bytes 16–31 as four little-endian words.
+		/// </summary>
+		public Poly1305Mac(byte[] key)
+		{
+			r0 = LD32(key, 0) & 0x3ffffff;
+			r1 = (LD32(key, 3) >> 2) & 0x3ffff03;
+			r2 = (LD32(key, 6) >> 4) & 0x3ffc0ff;
+			r3 = (LD32(key, 9) >> 6) & 0x3f03fff;
+			r4 = (LD32(key, 12) >> 8) & 0x00fffff;
+			s1 = r1 * 5;
+			s2 = r2 * 5;
+			s3 = r3 * 5;
+			s4 = r4 * 5;
+			pad0 = LD32(key, 16);
+			pad1 = LD32(key, 20);
+			pad2 = LD32(key, 24);
+			pad3 = LD32(key, 28);
+		}
+
+		/// <summary>
+		/// Absorbs the full 16-byte block at offset o with the 2^128 bit set above it, then
+		/// multiplies the accumulator by r and carries it back into 26-bit limbs; the result is
+		/// congruent modulo 2^130-5 but not fully reduced until Finish.
+		/// </summary>
+		public void Absorb(byte[] m, int o)
+		{
+			h0 += LD32(m, o) & Mask26;
+			h1 += (LD32(m, o + 3) >> 2) & Mask26;
+			h2 += (LD32(m, o + 6) >> 4) & Mask26;
+			h3 += (LD32(m, o + 9) >> 6) & Mask26;
+			// The top limb starts at bit 104, so its bit 24 is the 2^128 bit.
+			h4 += (LD32(m, o + 12) >> 8) | (1u << 24);
+
+			ulong d0 = (ulong)h0 * r0 + (ulong)h1 * s4 + (ulong)h2 * s3 + (ulong)h3 * s2 + (ulong)h4 * s1;
+			ulong d1 = (ulong)h0 * r1 + (ulong)h1 * r0 + (ulong)h2 * s4 + (ulong)h3 * s3 + (ulong)h4 * s2;
+			ulong d2 = (ulong)h0 * r2 + (ulong)h1 * r1 + (ulong)h2 * r0 + (ulong)h3 * s4 + (ulong)h4 * s3;
+			ulong d3 = (ulong)h0 * r3 + (ulong)h1 * r2 + (ulong)h2 * r1 + (ulong)h3 * r0 + (ulong)h4 * s4;
+			ulong d4 = (ulong)h0 * r4 + (ulong)h1 * r3 + (ulong)h2 * r2 + (ulong)h3 * r1 + (ulong)h4 * r0;
+
+			ulong c = d0 >> 26; h0 = (uint)d0 & Mask26;
+			d1 += c; c = d1 >> 26; h1 = (uint)d1 & Mask26;
+			d2 += c; c = d2 >> 26; h2 = (uint)d2 & Mask26;
+			d3 += c; c = d3 >> 26; h3 = (uint)d3 & Mask26;
+			d4 += c; c = d4 >> 26; h4 = (uint)d4 & Mask26;
+			d0 = h0 + c * 5; c = d0 >> 26; h0 = (uint)d0 & Mask26;
+			h1 += (uint)c;
+		}
+
+		/// <summary>
+		/// Fully reduces the accumulator modulo 2^130-5, adds s without reduction and returns the
+		/// low 128 bits little-endian as the 16-byte tag.
+		/// </summary>
+		public byte[] Finish()
+		{
+			uint c = h1 >> 26; h1 &= Mask26;
+			h2 += c; c = h2 >> 26; h2 &= Mask26;
+			h3 += c; c = h3 >> 26; h3 &= Mask26;
+			h4 += c; c = h4 >> 26; h4 &= Mask26;
+			h0 += c * 5; c = h0 >> 26; h0 &= Mask26;
+			h1 += c;
+
+			// g = h + 5 - 2^130; its top limb wraps past 2^31 exactly when h is below 2^130-5,
+			// and then h is kept, otherwise g replaces it.
+			uint g0 = h0 + 5; c = g0 >> 26; g0 &= Mask26;
+			uint g1 = h1 + c; c = g1 >> 26; g1 &= Mask26;
+			uint g2 = h2 + c; c = g2 >> 26; g2 &= Mask26;
+			uint g3 = h3 + c; c = g3 >> 26; g3 &= Mask26;
+			uint g4 = h4 + c - (1u << 26);
+			uint takeG = (g4 >> 31) - 1;
+			uint keepH = ~takeG;
+			h0 = (h0 & keepH) | (g0 & takeG);
+			h1 = (h1 & keepH) | (g1 & takeG);
+			h2 = (h2 & keepH) | (g2 & takeG);
+			h3 = (h3 & keepH) | (g3 & takeG);
+			h4 = (h4 & keepH) | (g4 & takeG);
+
+			// Repacking into four 32-bit words keeps the low 128 bits; bits 128 and 129 drop out.
+			uint w0 = h0 | (h1 << 26);
+			uint w1 = (h1 >> 6) | (h2 << 20);
+			uint w2 = (h2 >> 12) | (h3 << 14);
+			uint w3 = (h3 >> 18) | (h4 << 8);
+
+			byte[] tag = new byte[16];
+			ulong f = (ulong)w0 + pad0;
+			BinaryPrimitives.WriteUInt32LittleEndian(tag.AsSpan(0), (uint)f);
+			f = (ulong)w1 + pad1 + (f >> 32);
+			BinaryPrimitives.WriteUInt32LittleEndian(tag.AsSpan(4), (uint)f);
+			f = (ulong)w2 + pad2 + (f >> 32);
+			BinaryPrimitives.WriteUInt32LittleEndian(tag.AsSpan(8), (uint)f);
+			f = (ulong)w3 + pad3 + (f >> 32);
+			BinaryPrimitives.WriteUInt32LittleEndian(tag.AsSpan(12), (uint)f);
+			return tag;
+		}
 	}
 
 	static byte[] Tag(byte[] polyKey, byte[] aad, byte[] ct)
 	{
-		BigInteger p = (BigInteger.One << 130) - 5;
-		// r goes through bytes so the clamp below can mask single bytes before it is rebuilt.
-		BigInteger r = FromLittleEndian(polyKey, 0, 16);
-		byte[] rb = ToLittleEndian(r, 16);
-		rb[3] &= 15;
-		rb[7] &= 15;
-		rb[11] &= 15;
-		rb[15] &= 15;
-		rb[4] &= 252;
-		rb[8] &= 252;
-		rb[12] &= 252;
-		r = FromLittleEndian(rb, 0, 16);
-		BigInteger s = FromLittleEndian(polyKey, 16, 16);
+		// The constructor clamps r from bytes 0–15 and reads s from bytes 16–31.
+		var mac = new Poly1305Mac(polyKey);
 
 		// Each part is zero-padded to a 16-byte boundary, and an exact multiple gets no pad: 13
 		// AAD bytes get (16 - 13) % 16 = 3 pad bytes, while 32 get 0.
@@ -203,18 +284,12 @@
 		for (int i = 0; i < 8; i++) buf[o + i] = (byte)(aadLen >> (8 * i));
 		for (int i = 0; i < 8; i++) buf[o + 8 + i] = (byte)(ctLen >> (8 * i));
 
-		BigInteger acc = 0;
-		BigInteger hibit = BigInteger.One << 128;
+		// Every block is full, so each gets the 2^128 bit above its 16 bytes before it is added
+		// to the accumulator and multiplied by r modulo 2^130-5.
 		for (int off = 0; off < total; off += 16)
-		{
-			// Every block is full, so each gets the 2^128 bit above its 16 bytes before it is
-			// added to acc and multiplied by r modulo p.
-			BigInteger n = FromLittleEndian(buf, off, 16) + hibit;
-			acc = (acc + n) * r % p;
-		}
-		// s is added without reduction modulo p, and the sum is cut to its low 128 bits to give
-		// the 16-byte tag.
-		BigInteger tagInt = (acc + s) & ((BigInteger.One << 128) - 1);
-		return ToLittleEndian(tagInt, 16);
+			mac.Absorb(buf, off);
+		// s is added without reduction modulo 2^130-5, and the sum is cut to its low 128 bits to
+		// give the 16-byte tag.
+		return mac.Finish();
 	}
 }
